The confirmation dialog shows localized texts in controls whose sizes are fixed for short wording. When a translation is longer, or the Unicode font is larger, the end of the question or of the "do not ask again" text is cut off, and a button caption can lose its edges. The user then answers a question that cannot be read in full.

The dialog should make room for whatever texts it shows, in height and, where the button captions need it, in width. Texts that already fit should leave it exactly as it looks now. Results and the remembered choice must not change.

DisplayDialog does three things today: it sets a Unicode font on the controls, it loads the localized texts through InitalizeScreenText, and it shows the form. Nothing between loading the texts and ShowDialog looks at how much space those texts take. The controls therefore keep the sizes they get in the designer section, whatever language is active.

Those sizes are tight. The question label sits at (8, 16) and is 326 by 32 pixels, which is about two lines of an ordinary small dialog font. The check box sits at (8, 96) and is 326 by 24, which is one line. A label or check box with a fixed height wraps its text and then simply drops what falls below its lower edge, so a longer translation loses its last words without any sign that something is missing.

The font step makes this worse. SetUniCodeFont runs before the texts are set and probably picks a face with wider coverage, which often has taller lines as well. Even a text that fits in the designer's font may not fit in the one actually used. Any measuring has to happen after both steps, with each control's own Font and Text, and so the right moment is directly before ShowDialog.

The simplest cure would be larger numbers in the designer section. I reject that: it leaves an ugly gap for short languages, and it only moves the limit to the next longer translation. Measuring the real text solves it for every language, and using the designer sizes as a minimum keeps the current look wherever the texts already fit.

Anchoring alone is not enough either. Anchors let controls follow a form that changes size, but they cannot tell how tall a wrapped text is, and here two stacked controls may each need a different amount of extra height. I do use them for the horizontal part: with the label and the check box anchored left and right, both widen by themselves when the form widens. The vertical part I move explicitly, since everything below a growing control has to shift by the same amount.

The order matters. The buttons come first, because they are the only controls that can force the form to become wider, and the width decides how the other two texts wrap. The label comes next and pushes both buttons and the check box down. The check box comes last, with only the form's lower edge below it. I must not suspend layout around this, because the label and the check box have to pick up their new widths before their texts are measured.

For the buttons I want both to stay the same size, so the wider caption decides for the two. They grow outwards, Yes to the left and No to the right, which keeps the gap between them. Only when that would carry one of them past the edges of the text area does the form widen. If the buttons need to grow by 80 pixels and the smaller side has room for 50, the shift is 30 and the form becomes 60 wider, with both buttons moved 30 to the right of where they would otherwise land. If they need 20, the shift is 0 and the form keeps its width.

The label is the main case. Suppose a translated question wraps to a measured height of 40 pixels. Under the present lines the label stays 32 high and the bottom 8 pixels, most of a line's lower half, are lost. Under the new lines the growth is 8: the label becomes 40 high, both buttons and the check box move down by 8, so the check box goes from 96 to 104, and the form gets 8 pixels taller. A question that measures 26 gives a growth of 0, and the label stays at 32.

The check box works the same way but needs a little more care, because the square to the left of its text takes width from the text. I subtract 20 pixels for it before measuring, and add 4 to the height. A text that wraps to 27 pixels then needs 31, so the control grows from 24 to 31. A single line of 14 needs 18 and leaves the 24 alone.

How the measuring surface is obtained needs some thought. CreateGraphics on the form would be the obvious call, but it creates the form's window on the spot, at the designer size. If the form is centred on the screen when its window is created, as is probably the case, a dialog that grows afterwards would sit slightly too low. Graphics.FromHwnd with a zero handle measures against the screen without touching the form, and the using block releases it.

GDI+ measurement and the way a control paints its text may differ by a few pixels, depending on the framework version. MeasureString tends to come out slightly generous, and I also measure the label 6 pixels narrower than it is, so a line that only just fits counts as wrapped. An ampersand used as an access key is measured as a character, which again errs on the roomy side. An empty text measures as nothing and falls back to the designer size.

Calling DisplayDialog twice on one instance must not make the dialog creep. Each growth is the difference between what the text needs and what the control has now, never below zero. After the first call the controls already have what they need, so with the same texts the second call computes 0 everywhere and moves nothing. If the texts become shorter between calls the dialog stays at its larger size, which is harmless.

Callers are not affected. The two places in the toolbar code that create this dialog compare the result of DisplayDialog with DialogResult.OK and then read Checked, and neither path is part of this work. I also see no reason for a public switch: no caller would want clipped text. A very long text could in theory make the form taller than the screen, but for a yes or no question I do not think a scrolling area is worth its complexity.

A test should pin down three things. With short texts, every control and the form keep their designer bounds. With a question long enough for several lines, the label is at least as tall as the measured text, the buttons start below it, and the check box starts below the buttons and ends inside the client area. With a very long button caption, both buttons have equal width and stay within the left and right edges of the label. Running the sizing step twice with the same texts should leave all bounds equal.

@@ -3,7 +3,8 @@
  * DisplayDialog localizes the texts and shows the form modally. Yes, or Enter, returns
  * DialogResult.OK and copies the check box into Checked. No, or Esc, first shows an information
  * message and then returns DialogResult.Cancel. The caller reads Checked after DisplayDialog
- * returns.
+ * returns. Before it is shown, the dialog grows where the localized texts need more room than
+ * the designer sizes give them.
  */
 using RAMV.GlobalSettings;
 using RAMV.UTIL;
@@ -33,6 +34,16 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Label lblConf;
+		/// <summary>
+		/// Pixels that a control needs besides its text: the border of a button, the square of
+		/// the check box, and some slack for the label, so that a line that only just fits
+		/// counts as wrapped.
+		/// </summary>
+		private const int BUTTON_PAD_WIDTH = 16;
+		private const int BUTTON_PAD_HEIGHT = 6;
+		private const int CHECK_PAD_WIDTH = 20;
+		private const int CHECK_PAD_HEIGHT = 4;
+		private const int LABEL_PAD_WIDTH = 6;
 		#endregion //Attributes
 		#region Controls
 
@@ -72,6 +83,8 @@
 		{
 			CUtility.SetUniCodeFont(this.Controls);
 			InitalizeScreenText();
+			// Needs the final fonts and texts, so it comes after both steps above.
+			FitToText();
 			DialogResult oRes = this.ShowDialog(this.Parent);
 			return oRes;				
 		}
@@ -87,6 +100,75 @@
 			this.btnNo.Text = m_oResourceManger.GetResourceString(ControlText.BUTTON_NO, ControlText.BUTTON_NO_DEF);
 			this.Text = m_oResourceManger.GetResourceString(DialogText.CONF_CAPTION, DialogText.CONF_CAPTION_DEF);
 
+		}
+
+		/// <summary>
+		/// Makes room for the localized texts. The present sizes are the minimum, so texts that
+		/// fit leave the dialog as designed, and a second call with the same texts changes nothing.
+		/// </summary>
+		private void FitToText()
+		{
+			// CreateGraphics would create the form's window before its final size is known,
+			// so the texts are measured against the screen.
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// The buttons can widen the form, which decides how the other texts wrap.
+				FitButtons(oGraphics);
+
+				int nGrow = GetMissingHeight(oGraphics, lblConf, LABEL_PAD_WIDTH, 0);
+				lblConf.Height += nGrow;
+				btnYes.Top += nGrow;
+				btnNo.Top += nGrow;
+				chkConf.Top += nGrow;
+				GrowForm(0, nGrow);
+
+				nGrow = GetMissingHeight(oGraphics, chkConf, CHECK_PAD_WIDTH, CHECK_PAD_HEIGHT);
+				chkConf.Height += nGrow;
+				GrowForm(0, nGrow);
+			}
+		}
+
+		/// <summary>
+		/// Gives both buttons the size that the larger caption needs. They grow outwards, and the
+		/// form widens only when they would pass the edges of the label.
+		/// </summary>
+		private void FitButtons(Graphics oGraphics)
+		{
+			Size oYes = Size.Ceiling(oGraphics.MeasureString(btnYes.Text, btnYes.Font));
+			Size oNo = Size.Ceiling(oGraphics.MeasureString(btnNo.Text, btnNo.Font));
+			int nWidth = Math.Max(oYes.Width, oNo.Width) + BUTTON_PAD_WIDTH;
+			int nHeight = Math.Max(oYes.Height, oNo.Height) + BUTTON_PAD_HEIGHT;
+			int nGrowX = Math.Max(0, nWidth - btnYes.Width);
+			int nGrowY = Math.Max(0, nHeight - btnYes.Height);
+			int nRoom = Math.Min(btnYes.Left - lblConf.Left, lblConf.Right - btnNo.Right);
+			int nShift = Math.Max(0, nGrowX - nRoom);
+
+			// The label and the check box are anchored on both sides and widen with the form.
+			GrowForm(2 * nShift, nGrowY);
+			btnYes.SetBounds(btnYes.Left - nGrowX + nShift, btnYes.Top,
+							 btnYes.Width + nGrowX, btnYes.Height + nGrowY);
+			btnNo.SetBounds(btnNo.Left + nShift, btnNo.Top,
+							btnNo.Width + nGrowX, btnNo.Height + nGrowY);
+			chkConf.Top += nGrowY;
+		}
+
+		/// <summary>
+		/// Returns how many pixels of height the control lacks to show its text wrapped at its
+		/// present width, or 0 if the text fits.
+		/// </summary>
+		private int GetMissingHeight(Graphics oGraphics, Control oControl, int nPadWidth, int nPadHeight)
+		{
+			SizeF oText = oGraphics.MeasureString(oControl.Text, oControl.Font, oControl.Width - nPadWidth);
+			int nNeeded = (int)Math.Ceiling(oText.Height) + nPadHeight;
+			return Math.Max(0, nNeeded - oControl.Height);
+		}
+
+		/// <summary>
+		/// Enlarges the client area of the dialog.
+		/// </summary>
+		private void GrowForm(int nWidth, int nHeight)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width + nWidth, this.ClientSize.Height + nHeight);
 		}
 
 		/// <summary>
@@ -140,6 +222,8 @@
 			// 
 			// chkConf
 			// 
+			this.chkConf.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.chkConf.Location = new System.Drawing.Point(8, 96);
 			this.chkConf.Name = "chkConf";
 			this.chkConf.Size = new System.Drawing.Size(326, 24);
@@ -148,6 +232,8 @@
 			// 
 			// lblConf
 			// 
+			this.lblConf.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblConf.Location = new System.Drawing.Point(8, 16);
 			this.lblConf.Name = "lblConf";
 			this.lblConf.Size = new System.Drawing.Size(326, 32);
